A bitmap created in memory reports MemoryBmp as its format, but looking up an encoder for that format yields null, so callers have nothing to save it with. The lookup and the format list should give the Bmp encoder there. Other formats without an encoder must still give null.

GetImageCodecInfo takes the installed encoders and returns the one whose FormatID equals the Guid of the format passed in. That works for formats that exist as files. MemoryBmp is different: it only says that the pixels live in memory, and no encoder registers under its Guid. It is also what RawFormat reports for a bitmap built with new Bitmap(width, height), so a caller that asks for the encoder of such an image's own format reaches the null result on perfectly ordinary input.

I want to resolve this in the lookup, before the comparison, by searching for the Bmp identifier when the Guid is that of MemoryBmp. Bmp is the file form of the same kind of data, so it is the natural match. Falling back to some encoder whenever none matches would be broader, but it would also hand a bitmap encoder to Emf or Wmf, where null honestly says that the format cannot be written. Comparing by Guid rather than by reference fits how the loop already matches, and it matters because RawFormat can return a separate ImageFormat object.

With ImageFormat.MemoryBmp, the present comparison matches no encoder and the result is null; afterwards the search runs with the Guid of ImageFormat.Bmp and returns the encoder whose MimeType is image/bmp. With ImageFormat.Jpeg the identifier is untouched, so the same encoder comes back as before. ImageFormat.Wmf still finds no match.

Since Formats calls this method for each entry, its MemoryBmp entry also gains a non-null Codec, while its name and format stay its own. Any caller that hides entries with a null Codec will start to offer MemoryBmp, which is right now that it can be saved, but still has to be checked where the list is shown. The class comment should mention the shared encoder. A test should pin down MemoryBmp both directly and through new Bitmap(1, 1).RawFormat, plus Jpeg unchanged and Wmf still null.

@@ -2,7 +2,8 @@
  * Lists the image formats that System.Drawing exposes as static ImageFormat properties, pairing
  * each with its property name and its installed encoder. Formats builds this list by reflection
  * and calls GetImageCodecInfo for each entry, and the private constructor means only Formats
- * creates instances.
+ * creates instances. MemoryBmp has no encoder of its own, so its entry carries the Bmp encoder
+ * and keeps its own name and format.
  */
 namespace jalmeDor.Emr.Allcase.Print
 {
@@ -59,13 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the installed encoder for a format. MemoryBmp, which is the RawFormat of a bitmap
+        /// created in memory, resolves to the Bmp encoder. Any other format without an encoder
+        /// gives null.
+        /// </summary>
         public static ImageCodecInfo GetImageCodecInfo(ImageFormat format)
         {
+            Guid formatID = format.Guid;
+            // MemoryBmp only describes pixels held in memory, so no encoder is registered for it.
+            // Bmp is the file format that stores the same kind of data.
+            if (formatID == ImageFormat.MemoryBmp.Guid)
+            {
+                formatID = ImageFormat.Bmp.Guid;
+            }
             System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
             foreach (System.Drawing.Imaging.ImageCodecInfo codec in codecs)
             {
                 // Matches an encoder to the format by GUID, not by name or reference.
-                if (codec.FormatID == format.Guid)
+                if (codec.FormatID == formatID)
                     return codec;
             }
             // A format with no installed encoder gets a null Codec, so callers must check it
